The write row states the same registration details for each of its three dependency properties: value type, owner type and the shared field holding the owner type. That field also has to sit above the properties, because they read it while the class initialises. The address change handler is harder to follow than its job deserves, with every call going through a cast local inside a nested block. State the shared registration details once and make the address lookup read plainly. Property names, value types, defaults and the parameter info shown for any address must stay exactly as they are.

The row registers ElementWriteAddress, ElementWriteLength and ElementData, and each registration spells out the same shape: the name, a typeof for the value type, and thisType for the owner. Only the name, the value type and, for the address, a change callback really differ. The owner is the same fact repeated three times through a helper field, and that field exists only to shorten the repetition.

The field also carries a hidden condition. Static field initialisers run in textual order, so thisType has to be declared above every property that reads it. It is today, so nothing is broken. But if someone sorts the members and thisType lands below ElementWriteAddressProperty, that registration receives a null owner type and the class fails in its static initialisation. The compiler would not object, so I prefer to remove the condition rather than explain it in a comment.

The simplest way to do both is a small private static generic method that takes the name and optional metadata and calls DependencyProperty.Register with typeof(T) and typeof(ListElementAj71Write). A method has no initialisation order, so it can stand anywhere in the class; I put it after the constructor, away from the property declarations. Keeping thisType and merely passing it from the new method would remove the repetition but leave the ordering trap, so the field goes.

I considered letting the method take a PropertyChangedCallback and build the metadata itself. Only the address has a callback, and that version would have to decide what to do when none is given. Taking PropertyMetadata with a null default and passing it straight through is plainer. The three-argument Register used today for the length and the data is equivalent to the four-argument one with null metadata, so those two properties keep their null default and still have no callback. The address keeps the same metadata object, built in the same place.

The second awkward spot is OnElement1WriteAddressChanged. It is static because the callback signature demands it, but all its work concerns one row, so every access goes through elm. The body sits inside an if block, and name is assigned twice before it reaches ElementParamInfo. I move the work into an instance method, return early when there is no integer, and choose between name and type in one expression. The static callback then only casts and forwards. The existing summary describes the parsing and the untouched ElementParamInfo, so it belongs to the instance method, and I place that method directly beneath it.

Take an address of 100 for which GetParamName yields an empty string and GetParamType yields some text. Today index is 100, name starts empty, is overwritten with the type text, and that text goes into ElementParamInfo. Under the new lines index is again 100, IsNullOrEmpty is true, and the conditional picks the type text for the same assignment. If GetParamName yields a non-empty name instead, both forms assign that name and neither calls GetParamType. The lookup order and the number of calls are therefore the same.

Now take an address that changes from 100 to null. The null-conditional gives null, the coalescing turns it into an empty string, and TryParseInt presumably returns no value for that. Today the if block is skipped; afterwards the method returns early. Either way ElementParamInfo keeps the text for 100. One could argue that clearing it would be nicer, but the summary says plainly that it is left unchanged, and this work is not meant to alter what a row displays. I also keep reading ElementWriteAddress rather than e.NewValue, so the source of the value does not move.

Callers create a row and then set the address, the length and the data from a dictionary, and one of them compares the address text with the selected index. None of that is affected: the public fields and accessors keep their names and types, with object for address and length and List<Int16> for the data. Any bindings in the markup probably rely on the registered names, which still come from nameof on the same properties.

A test should pin the three registrations by checking Name, PropertyType and OwnerType on each property, plus a null default for each on a new row. For the lookup it should cover an address with a parameter name, one with only a type, and a non-numeric address following a valid one, where ElementParamInfo must keep its earlier text. Such a test needs an STA thread because the row is a WPF element, and what GetParamName needs for its data still has to be checked in the base class.

@@ -19,27 +19,26 @@
     /// </summary>
     public partial class ListElementAj71Write : ListElementAj71Base
     {
-        private static readonly Type thisType = typeof(ListElementAj71Write);
-
         public static readonly DependencyProperty ElementWriteAddressProperty =
-            DependencyProperty.Register(nameof(ElementWriteAddress), typeof(object), thisType,
+            RegisterRowProperty<object>(nameof(ElementWriteAddress),
                 new PropertyMetadata(OnElement1WriteAddressChanged));
 
         /// <summary>
         /// Parses the address's text form, and when no integer results, ElementParamInfo is left
         /// unchanged rather than cleared.
         /// </summary>
+        private void ShowParamInfoOfWriteAddress()
+        {
+            var index = (ElementWriteAddress?.ToString() ?? "").TryParseInt();
+            if (!index.HasValue) return;
+
+            var name = GetParamName(index.Value);
+            ElementParamInfo = name.IsNullOrEmpty() ? GetParamType(index.Value) : name;
+        }
+
         private static void OnElement1WriteAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var elm = (ListElementAj71Write)d;
-            var index = (elm.ElementWriteAddress?.ToString() ?? "").TryParseInt();
-            if (index.HasValue)
-            {
-                var name = elm.GetParamName(index.Value);
-                if (name.IsNullOrEmpty()) name = elm.GetParamType(index.Value);
-
-                elm.ElementParamInfo = name;
-            }
+            ((ListElementAj71Write)d).ShowParamInfoOfWriteAddress();
         }
 
         public object ElementWriteAddress
@@ -49,7 +48,7 @@
         }
 
         public static readonly DependencyProperty ElementWriteLengthProperty =
-            DependencyProperty.Register(nameof(ElementWriteLength), typeof(object), thisType);
+            RegisterRowProperty<object>(nameof(ElementWriteLength));
 
 
         public object ElementWriteLength
@@ -63,7 +62,7 @@
         /// adding to the existing list does not.
         /// </summary>
         public static readonly DependencyProperty ElementDataProperty =
-            DependencyProperty.Register(nameof(ElementData), typeof(List<Int16>), thisType);
+            RegisterRowProperty<List<Int16>>(nameof(ElementData));
 
         public List<Int16> ElementData
         {
@@ -80,5 +79,16 @@
             ElementBrush = Brushes.LightGray;
             Margin = new Thickness(0, 2, 0, 0);
         }
+
+        /// <summary>
+        /// Registers a dependency property of this row with the value type T. The owner type is
+        /// named only here, so the property fields do not depend on the order of other static
+        /// fields. Without metadata the property has no change callback and starts at the default
+        /// value of T.
+        /// </summary>
+        private static DependencyProperty RegisterRowProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ListElementAj71Write), metadata);
+        }
     }
 }
